Settings values cannot be read as enums today. Asking GetValue for an enum type always fails: with no default the caller gets the "is not of type" exception even for a correctly spelled member name, and with a default the stored value is silently ignored. Enum-valued settings are common, and callers now have to read the raw string and parse it themselves. Enum conversion should accept a member name regardless of case, or the number of a defined member. On failure, the error should list the valid names. Range bounds should still apply to the enum's number.

Every typed read ends up in ConvertValue. When a conversion type is given, it hands the string to Convert.ChangeType. That call only handles IConvertible targets, and an enum type is not something it can build from a string, so it throws an InvalidCastException. The catch turns that into either a null, which lets GetValue fall back to the default, or an exception saying the value "is not of type" the enum's name. Either way, enum conversion can never succeed, whatever is stored.

Take an enum with members Low and High, and a stored attribute "high" requested as that type with no default. Today the result is the exception "... having the value "high" is invalid because it is not of type" followed by the enum's name. With a default of Low, the caller silently gets Low. After the change, both calls return High, because the name is matched without regard to case.

The fix belongs in ConvertValue, since that is the one point where a string becomes a typed value. Enums get their own branch inside the existing try. That way any failure goes through the same catch and keeps the same default-or-throw behaviour. I put the parsing in a small private helper, which keeps ConvertValue readable and gives the extra validation a home. The alternative of widening the public overloads, or adding an enum-specific GetValue, would duplicate the whole overload ladder for one type. The Type parameter already expresses what the caller wants.

The helper uses Enum.Parse with ignoreCase set to true, after trimming the value. Trimming matches what ChangeType already tolerates for numbers, since integer parsing accepts surrounding whitespace. Enum.Parse has a catch: it accepts any numeric string, including one that names no member. So a stored "7" would come back as an undefined enum value. I refuse that by checking Enum.IsDefined on the parsed result and throwing an ArgumentException, which the surrounding catch absorbs. Flags enums are the exception. A combination such as "Read, Write" is never defined on its own, so when the type carries FlagsAttribute the check is skipped. A null value cannot reach Enum.Parse from a stored attribute, because ValueExists stops absent values earlier. If translation ever produced null, Trim would throw, and the catch would treat it as a failed conversion like any other.

For enum types, the failure message gains a sentence listing the member names from Enum.GetNames. A typo in a config file is then answered with the names that would have worked. For every other type, the message text is built exactly as before and stays byte for byte the same. With the example enum and a stored "medium", the message ends with "is not of type" plus the type name, then " Valid values are: Low, High.".

Range checking needs no new code. GetValue passes the converted value's own type to ValidateRange. An enum is not String or DateTime, so it falls into the default branch. There Convert.ToDouble succeeds, because enums implement IConvertible and yield their underlying number. Bounds of 1 and 2 therefore constrain the underlying values. I only extend the comment there so the behaviour is stated rather than discovered. I also update the class header and the ConvertValue summary, which describe the conversion step and would otherwise understate it.

Callers are unaffected. The XML writer reads values with GetValue(name, true), passing no conversion type, so it still gets the raw string. Non-enum conversions take the unchanged ChangeType path. The only observable difference is for enum requests: they used to always fail and now succeed for valid input. The one other difference is the longer message when they fail with no default.

Tests should cover several cases: a mixed-case member name converts to the right member, and a defined number such as "1" converts too. An undefined number without a default throws a message that lists the names. The same input with a default returns the default. A flags combination such as "Read, Write" parses to the combined value. A non-enum failure still produces exactly the old message. A range bound applied to an enum compares its underlying number.

@@ -2,7 +2,8 @@
  * Holds one settings element's attributes as name-value pairs, plus its name, description and
  * child list, and resolves values through a shared translator. The public GetValue overloads all
  * funnel into one private pipeline: existence check, placeholder translation unless raw, type
- * conversion, optional range check, then fallback to a default. A non-null default turns failures
+ * conversion (enums by member name or defined number), optional range check, then fallback to a
+ * default. A non-null default turns failures
  * that would throw into a returned default or an unchecked value. Replacing the child list raises
  * SettingChanged.
  */
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// A null conversionType returns the string unchanged; a failed conversion yields null when
-		/// a default exists, which lets GetValue substitute the default.
+		/// A null conversionType returns the string unchanged; an enum type is matched by member
+		/// name regardless of case, or by the number of a defined member; a failed conversion
+		/// yields null when a default exists, which lets GetValue substitute the default.
 		/// </summary>
 		private object ConvertValue(string value, Type conversionType, bool defaultExists, string indexerType, string indexerValue)
 		{
@@ -64,13 +66,25 @@
 			{
 				try
 				{
-					valueConverted = Convert.ChangeType(value, conversionType);
+					if (conversionType.IsEnum)
+					{
+						valueConverted = this.ConvertEnumValue(value, conversionType);
+					}
+					else
+					{
+						valueConverted = Convert.ChangeType(value, conversionType);
+					}
 				}
 				catch
 				{	
 					if (!defaultExists)
 					{
-						throw new Exception("The requested setting for " + indexerType + " \"" + indexerValue + "\" having the value \"" + value + "\" is invalid because it is not of type " + conversionType.Name + ".");
+						string message = "The requested setting for " + indexerType + " \"" + indexerValue + "\" having the value \"" + value + "\" is invalid because it is not of type " + conversionType.Name + ".";
+						if (conversionType.IsEnum)
+						{
+							message += " Valid values are: " + String.Join(", ", Enum.GetNames(conversionType)) + ".";
+						}
+						throw new Exception(message);
 					}
 				}
 			}
@@ -78,6 +92,22 @@
 			return valueConverted;
 		}			
 		
+		/// <summary>
+		/// Enum.Parse accepts any number, so a number naming no member is refused unless the enum
+		/// is a set of flags, whose combinations are never defined on their own.
+		/// </summary>
+		private object ConvertEnumValue(string value, Type conversionType)
+		{
+			object valueConverted = Enum.Parse(conversionType, value.Trim(), true);
+
+			if (!Enum.IsDefined(conversionType, valueConverted) && !conversionType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				throw new ArgumentException("The value \"" + value + "\" is not a member of " + conversionType.Name + ".");
+			}
+
+			return valueConverted;
+		}
+
 		/// <summary>
 		/// Example: a stored "abc" requested as int with default 80 fails conversion, leaves null
 		/// and returns 80; a stored "8080" with bounds 1 and 65535 returns the int 8080.
@@ -128,8 +158,9 @@
 			String violatedConstraint = null;
 			
 			// Strings are checked by length, and dates by days before and after now; for example,
-			// bounds 7 and 30 accept dates from a week ago to a month ahead. Anything else is
-			// compared as a double if it converts, and otherwise passes.
+			// bounds 7 and 30 accept dates from a week ago to a month ahead. Anything else, an enum
+			// included as its underlying number, is compared as a double if it converts, and
+			// otherwise passes.
 			switch (conversionType.FullName)
 			{
 				case "System.String":
